The discount popup's constructor spells out the same screen-scaling arithmetic on almost every line. It also sizes the Accept and Cancel buttons one by one, separately for phones and for other devices. Changing a size or a scaling rule means touching many near-identical lines. One missed line leaves the two buttons mismatched, or one label out of scale, without any error.

Rework the sizing so that each scaling rule shared by several controls is stated once, and so that Accept and Cancel always get matching dimensions and label margins. The popup must look exactly as it does now on every device, and its public members must not change.

The constructor has two sizing paths, one for non-phone devices that ends in an early return and one for phones below it. Both are flat lists of assignments, and most right-hand sides are a base number followed by Classes.Global.UIMultiplierWidth and often Classes.Global.SizeMultiplier. The base number is what a maintainer wants to read or tune, yet it is the smallest part of each line. The phone path alone has ten consecutive assignments whose only differences are the target and that number.

The cost is more than visual noise. Some assignments deliberately leave out SizeMultiplier, and apart from the comment heading each path, the only way to tell those apart today is to read to the end of every line. If someone drops or adds a factor while adjusting a font, the code still compiles and the popup is wrong only on devices where that multiplier differs from 1. That kind of slip is easy to make and hard to notice on a development machine.

The Accept and Cancel pair has the same weakness in another form. In each path gridAccepta and gridAnuleaza get equal heights and widths, and labelAccepta and labelAnuleaza get equal left margins, but the equality holds only because the numbers are typed twice. The margin of 10 times UIMultiplierWidth is even the same in both paths, so that one rule is written four times. The phone path also sets the two margins in the opposite order from the non-phone path, which makes a side-by-side comparison slower than it should be.

I want two small private helpers. The first, ScaleWidthAndSize, takes a base value and returns it multiplied by UIMultiplierWidth and then SizeMultiplier. The second, SizeActionButtons, takes an unscaled height and width, sizes the Accept grid, copies its requests to the Cancel grid, and gives both labels the common margin. The constructor then keeps its two paths, and each line shows a target and a base number.

I considered folding both paths into one table of numbers chosen by device kind, but the paths do not set the same things in the same way. The non-phone path scales the label fonts with a compound assignment on the XAML value, while the phone path assigns 30 times UIMultiplierWidth outright. Merging them would need either a flag or made-up base values, and it would hide a real difference. So the label fonts stay where they are and only the truly common part moves into SizeActionButtons.

The main trap is SizeMultiplier on the button pair. Neither path applies it there, although nearly everything around the pair in the phone path does. It is tempting to route the pair through ScaleWidthAndSize as well, but that would visibly shrink the buttons wherever the multiplier is below 1. SizeActionButtons therefore uses UIMultiplierHeight for the height and UIMultiplierWidth for the width and margin, and its comment says that SizeMultiplier is left out on purpose.

A second oddity is rowdefDiscount02, a row height that scales by UIMultiplierWidth in both paths. It may be a slip or a choice to keep that gap proportional to the width, and I cannot decide that from the arithmetic. Since the appearance must not move, the phone value becomes ScaleWidthAndSize(20), which keeps the width factor, and the non-phone line stays as it is. The first phone row uses UIMultiplierHeight together with SizeMultiplier, a combination needed only once there, so it keeps its explicit product and gets no helper of its own.

Take a phone with UIMultiplierWidth 1.0, UIMultiplierHeight 1.1 and SizeMultiplier 0.9. Today the scroll view gets 350 × 1.0 × 0.9 = 315, the title font 22.5 and the second row 18, while each action grid gets a height of 110 and a width of 275. With the helpers, ScaleWidthAndSize returns the same 315, 22.5 and 18, and SizeActionButtons(100, 275) gives both grids 110 by 275 with a left margin of 10. Had the pair gone through the size factor, its width would have become 247.5, which is exactly the change I must avoid.

On a non-phone device with both UI multipliers at 1.5 and SizeMultiplier at 1.0, the present lines give each action grid 90 by 270, a label margin of 15, a button area padding of 1.5 and left and right entry frame margins of 3. SizeActionButtons(60, 180) gives the same 90, 270 and 15, and ScaleWidthAndSize supplies the 1.5 and the 3. For the frame I use the Thickness constructor that takes a horizontal and a vertical value, which sets left and right to the first and top and bottom to the second, so the zeros at top and bottom remain.

The multiplication order stays the same, base value first, then width, then size. The multipliers are probably doubles, in which case the results are identical to the last bit; if they were floats, only rounding far below a pixel could differ. The helper returns a double, which font sizes and size requests accept directly and which converts implicitly to a GridLength for the row. Setting the label margins before the fonts has no effect on the final values, because the two properties are independent.

The order page creates this popup with the parameterless constructor, attaches Clicked handlers to its buttons and toggles its BoxViews through the exposed properties, so all of that has to stay as it is, and both helpers are private. A test should set the three multipliers to distinct values such as 1.2, 1.5 and 0.9, build the popup once per device kind, and compare the resulting sizes with the products above within a small tolerance. Distinct values matter, since equal ones would hide a swapped factor. It should also check that the Accept and Cancel grids match in both requests and that their width ignores SizeMultiplier. The class comment should say where the common sizing now sits, so that the next reader finds the rules before tuning a number.

@@ -2,8 +2,9 @@
  * A discount entry popup built on the CommunityToolkit Popup. Its XAML controls are exposed as
  * read-only properties so outside code can attach handlers and read the entry and selection boxes.
  * The constructor only sizes the layout, with one branch for non-phone devices and one for phones,
- * both driven by the multipliers in Classes.Global. The only behavior handled here is closing the
- * popup from buttonDiscountRenunta_Clicked.
+ * both driven by the multipliers in Classes.Global. The sizing rules that several controls share sit
+ * in private helpers at the end of the class. The only behavior handled here is closing the popup
+ * from buttonDiscountRenunta_Clicked.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
@@ -40,20 +41,14 @@
         {
             rowdefDiscount01.Height = 60 * Classes.Global.UIMultiplierHeight;
             rowdefDiscount02.Height = 20 * Classes.Global.UIMultiplierWidth;
-            gridAccepta.HeightRequest = 60 * Classes.Global.UIMultiplierHeight;
-            gridAccepta.WidthRequest = 180 * Classes.Global.UIMultiplierWidth;
-            gridAnuleaza.HeightRequest = 60 * Classes.Global.UIMultiplierHeight;
-            gridAnuleaza.WidthRequest = 180 * Classes.Global.UIMultiplierWidth;
+            SizeActionButtons(60, 180);
             // The compound assignment scales the font size set in XAML instead of replacing it. It
             // runs once per instance, right after InitializeComponent, so the scaling does not
             // stack.
             labelAccepta.FontSize *= Classes.Global.UIMultiplierWidth;
             labelAnuleaza.FontSize *= Classes.Global.UIMultiplierWidth;
-            labelAccepta.Margin = new Thickness(10 * Classes.Global.UIMultiplierWidth, 0, 0, 0);
-            labelAnuleaza.Margin = new Thickness(10 * Classes.Global.UIMultiplierWidth, 0, 0, 0);
-            gridDButoane.Padding = new Thickness(1 * Classes.Global.UIMultiplierWidth * Classes.Global.SizeMultiplier);
-            frameEntryDiscount.Margin = new Thickness(2 * Classes.Global.UIMultiplierWidth * Classes.Global.SizeMultiplier, 0,
-                                                      2 * Classes.Global.UIMultiplierWidth * Classes.Global.SizeMultiplier, 0);
+            gridDButoane.Padding = new Thickness(ScaleWidthAndSize(1));
+            frameEntryDiscount.Margin = new Thickness(ScaleWidthAndSize(2), 0);
             // The early return keeps the phone sizing below from overwriting the values just set.
             return;
         }
@@ -62,27 +57,22 @@
         // SizeMultiplier; for example, 350 with width 1.0 and size 0.9 gives 315. The Accept and
         // Cancel grids and labels use only the UI multipliers, and fonts here are set as absolute
         // values.
-        scrollviewPopupDiscount.WidthRequest = 350 * Classes.Global.UIMultiplierWidth * Classes.Global.SizeMultiplier;
-        labelDTitle.FontSize = 25 * Classes.Global.UIMultiplierWidth * Classes.Global.SizeMultiplier;
-        labelInfo01.FontSize = 12 * Classes.Global.UIMultiplierWidth * Classes.Global.SizeMultiplier;
-        labelInfo02.FontSize = 12 * Classes.Global.UIMultiplierWidth * Classes.Global.SizeMultiplier;
-        gridDOptiuni.WidthRequest = 300 * Classes.Global.UIMultiplierWidth * Classes.Global.SizeMultiplier;
-        gridDButoane.WidthRequest = 300 * Classes.Global.UIMultiplierWidth * Classes.Global.SizeMultiplier;
-        buttonDiscountTipArticol.FontSize = 12 * Classes.Global.UIMultiplierWidth * Classes.Global.SizeMultiplier;
-        buttonDiscountTipTotal.FontSize = 12 * Classes.Global.UIMultiplierWidth * Classes.Global.SizeMultiplier;
-        buttonDiscountModValoric.FontSize = 12 * Classes.Global.UIMultiplierWidth * Classes.Global.SizeMultiplier;
-        buttonDiscountModProcentual.FontSize = 12 * Classes.Global.UIMultiplierWidth * Classes.Global.SizeMultiplier;
+        scrollviewPopupDiscount.WidthRequest = ScaleWidthAndSize(350);
+        labelDTitle.FontSize = ScaleWidthAndSize(25);
+        labelInfo01.FontSize = ScaleWidthAndSize(12);
+        labelInfo02.FontSize = ScaleWidthAndSize(12);
+        gridDOptiuni.WidthRequest = ScaleWidthAndSize(300);
+        gridDButoane.WidthRequest = ScaleWidthAndSize(300);
+        buttonDiscountTipArticol.FontSize = ScaleWidthAndSize(12);
+        buttonDiscountTipTotal.FontSize = ScaleWidthAndSize(12);
+        buttonDiscountModValoric.FontSize = ScaleWidthAndSize(12);
+        buttonDiscountModProcentual.FontSize = ScaleWidthAndSize(12);
 
         rowdefDiscount01.Height = 50 * Classes.Global.UIMultiplierHeight * Classes.Global.SizeMultiplier;
-        rowdefDiscount02.Height = 20 * Classes.Global.UIMultiplierWidth * Classes.Global.SizeMultiplier;
-        gridAccepta.HeightRequest = 100 * Classes.Global.UIMultiplierHeight;
-        gridAccepta.WidthRequest = 275 * Classes.Global.UIMultiplierWidth;
-        gridAnuleaza.HeightRequest = 100 * Classes.Global.UIMultiplierHeight;
-        gridAnuleaza.WidthRequest = 275 * Classes.Global.UIMultiplierWidth;
+        rowdefDiscount02.Height = ScaleWidthAndSize(20);
+        SizeActionButtons(100, 275);
         labelAccepta.FontSize = 30 * Classes.Global.UIMultiplierWidth;
         labelAnuleaza.FontSize = 30 * Classes.Global.UIMultiplierWidth;
-        labelAnuleaza.Margin = new Thickness(10 * Classes.Global.UIMultiplierWidth, 0, 0, 0);
-        labelAccepta.Margin = new Thickness(10 * Classes.Global.UIMultiplierWidth, 0, 0, 0);
         // The image margins are a fixed 15 that no multiplier scales.
         imageAccepta.Margin = new Thickness(15);
         imageAnuleaza.Margin = new Thickness(15);
@@ -95,4 +85,27 @@
     {
         Close();
     }
+
+    /// <summary>
+    /// Scales a base value by UIMultiplierWidth and SizeMultiplier.
+    /// </summary>
+    static double ScaleWidthAndSize(double value)
+    {
+        return value * Classes.Global.UIMultiplierWidth * Classes.Global.SizeMultiplier;
+    }
+
+    /// <summary>
+    /// Gives the Accept and Cancel grids the same size and their labels the same left margin. The
+    /// arguments are unscaled; only the UI multipliers apply here, SizeMultiplier is left out on
+    /// purpose.
+    /// </summary>
+    void SizeActionButtons(double height, double width)
+    {
+        gridAccepta.HeightRequest = height * Classes.Global.UIMultiplierHeight;
+        gridAccepta.WidthRequest = width * Classes.Global.UIMultiplierWidth;
+        gridAnuleaza.HeightRequest = gridAccepta.HeightRequest;
+        gridAnuleaza.WidthRequest = gridAccepta.WidthRequest;
+        labelAccepta.Margin = new Thickness(10 * Classes.Global.UIMultiplierWidth, 0, 0, 0);
+        labelAnuleaza.Margin = labelAccepta.Margin;
+    }
 }
